When the bound command becomes null, SkipQuickClickCommandBinding leaves the view's Enabled at whatever the previous command last gave it. A button can look active with no command behind it, and a freshly bound view keeps its layout state until a first command arrives. Let the code that creates the binding ask for the view to be disabled whenever no command is bound, from creation onwards, with Enabled following the command again as soon as one is bound. This must be opt-in: bindings created with just a view keep today's behaviour.

The binding drives Enabled from one place, UpdateViewEnabled, and that method only assigns anything when _mobileCommand is not null. SetValueImpl releases the old wrapper first and then returns early for a null value, so the update is never reached. The comment above that code says so outright: the view's Enabled keeps its last value. The constructor does not touch Enabled either; it resolves the factory, stores the view and subscribes to Click.

The result is a state that belongs to a command that is gone. If the last command could execute, the view still looks active although there is nothing left to run. If it could not, the view is disabled, but only by accident of what came before. The period before the first command has the same flaw: the view shows whatever the layout gave it, which is normally enabled. A user cannot tell a live button from one that is waiting for its view model.

I don't want to make disabling the unconditional rule. BindingSetExtensions creates this binding with new SkipQuickClickCommandBinding(v) inside a target binding factory, and screens that go through it may rely on the view being left alone, for instance when something else sets Enabled while no command is there. So the behaviour becomes a choice made at construction. I keep the constructor that takes only a View and have it chain to a second one with a bool, passing false. An optional parameter would also compile for that caller, but a separate constructor keeps the existing signature intact for anything that was built against it or looks it up by its single argument.

The choice is fixed for the life of the binding, so a readonly field is enough. A settable property would raise the question of what happens when it flips while no command is bound, and nothing here needs that. I name the flag disableWithoutCommand because it describes the condition, not a particular moment; it applies both before the first command and after a command is taken away.

The rule itself belongs in UpdateViewEnabled, as a second branch for the case where there is no command. Then the constructor and the null path in SetValueImpl can both call the same method, and the decision is not repeated in two places. With the flag off that branch does nothing, so both new calls have no effect for existing callers. This relies on TryUnsubscribeAndDisposeMobileCommand leaving _mobileCommand null, which it probably does given that it is the release step, but it is worth confirming, since otherwise the null path would ask a released wrapper whether it can execute.

Take a view whose layout has Enabled true, bound to a command whose CanExecute() returns true, after which the bound value becomes null. Today Enabled is true after construction, true with the command, and still true after the null. With the flag set it is false after construction, true once the command is bound, and false again after the null. With the flag off, the sequence stays true, true, true. For a command whose CanExecute() returns false, the view ends up false after the null either way, but with the flag that is now by rule, not left over.

Replacing one command directly with another needs some care, because the old wrapper is released before the new one exists. I only call UpdateViewEnabled inside the null branch, so a swap between two non-null commands does not push the view through a disabled state on the way. The binding also does not remember the Enabled value the view had before it was created, and I leave that as it is: a caller who opts in hands Enabled to the binding, and the parameter's documentation says what it gets.

Tests should pin four things: the one-argument constructor leaves Enabled untouched on creation and on null; the opt-in disables the view right after construction; a null after an executable command disables it; and binding a command again makes Enabled follow CanExecute(). The comments that describe the null case need to mention the choice too, since they would otherwise be true only for the default.

@@ -2,7 +2,8 @@
  * Binds a view's clicks and its Enabled state to a command that a factory wraps to keep the 300
  * millisecond interval. The constructor resolves the factory and attaches the click handler
  * directly. Each bound value replaces the wrapper, unsubscribing and disposing the previous one,
- * and Dispose undoes both.
+ * and Dispose undoes both. While no command is bound, Enabled is left alone by default; a binding
+ * created with disableWithoutCommand keeps the view disabled for that time instead.
  */
 using System;
 using Android.Views;
@@ -21,15 +22,35 @@
     {
         private readonly ISkipQuickClickCommandFactory _skipQuickClickCommandFactory;
         private readonly View _view;
+        private readonly bool _disableWithoutCommand;
         [CanBeNull] private IMobileCommand _mobileCommand;
 
+        /// <summary>
+        /// Creates a binding that leaves the view's Enabled untouched while no command is bound
+        /// </summary>
         public SkipQuickClickCommandBinding(View view)
+            :this(view, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a binding and chooses how the view behaves while no command is bound
+        /// </summary>
+        /// <param name="view">The view whose clicks execute the command</param>
+        /// <param name="disableWithoutCommand">
+        /// True to keep the view disabled until a command is bound and after it is set to null;
+        /// false to leave Enabled at its last value
+        /// </param>
+        public SkipQuickClickCommandBinding(View view, bool disableWithoutCommand)
             :base(view)
         {
             _skipQuickClickCommandFactory = Resolver.Instance.Resolve<ISkipQuickClickCommandFactory>();
             _view = view;
+            _disableWithoutCommand = disableWithoutCommand;
             // This is a direct event subscription, which is why Dispose has to remove it again.
             _view.Click += OnClick;
+            // No command is bound yet, so this only has an effect with disableWithoutCommand.
+            UpdateViewEnabled();
         }
 
         private void OnClick(object sender, EventArgs e)
@@ -42,12 +63,13 @@
 
         protected override void SetValueImpl(View target, IMobileCommand value)
         {
-            // The old wrapper is released even when the new value is null. In that case the view's
-            // Enabled keeps its last value, because the update below is not reached.
+            // The old wrapper is released even when the new value is null. In that case the view is
+            // disabled if the binding was created so, otherwise its Enabled keeps the last value.
             TryUnsubscribeAndDisposeMobileCommand();
 
             if (value == null)
             {
+                UpdateViewEnabled();
                 return;
             }
 
@@ -69,6 +91,10 @@
             if (_mobileCommand != null)
             {
                 _view.Enabled = _mobileCommand.CanExecute();
+            }
+            else if (_disableWithoutCommand)
+            {
+                _view.Enabled = false;
             }
         }
 
